The PEM simulation settings block does not reliably fill the block it is asked to fill. When its fields are injected into a block other than itself, the shared simulation fields still land in the settings block and only the PEM child blocks reach the target. A failure partway also leaves a half-filled block. Settings of the wrong type end in a bare NullReferenceException after the base fields are written. The wanted behaviour: all content goes into the given block, in the current order. Wrong settings should fail at once with an InvalidOperationException naming the type received, before anything is written.

InjectFieldsInto takes a target block, but its first statement is base.InjectFieldsInto(this). It then adds the adaptive, fixed-mesh, quality-refine and solver children to block. When the constructor calls InjectFieldsInto(this), both references point at the same object and the slip is hidden. Any other call splits the output: the base simulation fields go into the settings block and the children go into the target. The override exists to fill whatever block it is given, so the base call should receive block too.

The second weakness is the order of work. The base fields are written first. Only then is m_Settings cast with as to PEMSimulationSettings, and the result is dereferenced without a check. If the settings are some other BaseSimulationSettings subtype, the cast yields null. The call on simSettings.AdaptiveSettings then throws a NullReferenceException, and the target already holds the base fields. The existing comment admits this. The same partial state appears if any child constructor throws: each child fills itself in its constructor, so a failing solver block leaves the adaptive, fixed-mesh and quality blocks already attached.

I want the method to work in two phases. First I check the type and build every child. Only then do I touch the target. A wrong type becomes an InvalidOperationException whose message names the type actually received, or null. InvalidOperationException fits because the problem is the block's stored state, not an argument to this method. I also considered checking in the constructor. But the settings are held by the base class, and InjectFieldsInto is the place that needs the PEM type, so checking there covers every path. The exception needs the System namespace, so the file gets a using for it.

Once all four children are built, the method calls base.InjectFieldsInto(block) and then adds block2 through block5. The output order stays as it is now: base fields, adaptive, fixed mesh, quality refine, solver. The comment about the solver block coming after the others moves to its Add call, where the ordering actually matters. The stale comment that describes the throwing cast is rewritten, and the header comment gains a sentence saying a failure leaves the target untouched.

Here is a normal case. SimSetupInfoBlock builds the block with m_SetupInfo.SimulationSettings and the name "SimulationSettings". When those settings are PEMSimulationSettings, the constructor passes this, so block and this are the same object. The result is the same fields and children in the same order as today, and nothing changes for that caller.

Now take someone calling InjectFieldsInto on a separate, empty block. Today that block receives only four children, while the shared simulation fields are written a second time into the settings block itself. Afterwards the empty block receives the base fields followed by the same four children, and the settings block is not touched. With settings of a non-PEM type, today this throws a NullReferenceException after writing the base fields into this. Afterwards it throws an InvalidOperationException with a message such as "PEMSimulationSettingsBlock requires PEMSimulationSettings but was given" followed by the type's full name, and nothing has been written by this method.

The child constructors now run after the type check, and they keep their current arguments. A null PEMSolverSettings still throws from the solver block's constructor, as its doc comment warns, but now it throws before the target changes. The base InjectFieldsInto may itself throw partway. That stays outside this file's control and would at most leave its own fields behind. The caller-visible differences are the exception type for wrong settings, and the base fields landing in the given block rather than in this one.

Tests should cover three cases. The first injects into a fresh block and asserts that it holds the base fields and the four children in order, and that the source block is unchanged. The second passes a non-PEM settings object and asserts an InvalidOperationException with an empty target. The third confirms that constructing through the constructor, as SimSetupInfoBlock does, still yields the same field and child sequence.

@@ -2,8 +2,10 @@
  * Builds the PEM simulation block on top of SimulationSettingsBlock. After the base fields it adds
  * adaptive, fixed-mesh, quality-refine and solver child blocks; PEMSolverSettingsBlock, defined
  * alongside, writes the four solver values. Each child fills itself in its constructor, so adding
- * it here attaches finished content.
+ * it here attaches finished content. All children are built before the target block is written,
+ * so a failure leaves that block untouched.
  */
+using System;
 using Melmedex.Prireza.CoreDotNet.IO;
 using Melmedex.Prireza.SimSetupData.Data;
 
@@ -19,21 +21,33 @@
 
         public override void InjectFieldsInto(Block block)
         {
-            base.InjectFieldsInto(this);
             // The base class holds the settings as a general type. They must be
-            // PEMSimulationSettings, or the cast yields null and the next line throws.
+            // PEMSimulationSettings; check that before anything is written, so a
+            // wrong type leaves the target block untouched.
             var simSettings = m_Settings as PEMSimulationSettings;
+            if (simSettings == null)
+            {
+                throw new InvalidOperationException(
+                    "PEMSimulationSettingsBlock requires PEMSimulationSettings but was given " +
+                    (m_Settings == null ? "null" : m_Settings.GetType().FullName) + ".");
+            }
+
+            // Build every child before writing to the target. Each child fills itself in
+            // its constructor, so a failure here also leaves the target block untouched.
             var block2 = new AdaptiveSettingsBlock(simSettings.AdaptiveSettings, "AdaptiveSettings");
+            var block3 = new FixedMeshSettingsBlock(simSettings.FixedMeshSettings);
+            var block4 = new QualityRefineSettingsBlock(simSettings.QualityRefineSettings);
+            var block5 = new PEMSolverSettingsBlock(simSettings.PEMSolverSettings);
+
+            // Everything is built; now write the base fields and then the children,
+            // in a fixed order, into the block that was passed in.
+            base.InjectFieldsInto(block);
             block.Add(block2);
-            var block3 = new FixedMeshSettingsBlock(simSettings.FixedMeshSettings);
             block.Add(block3);
-
-            var block4 = new QualityRefineSettingsBlock(simSettings.QualityRefineSettings);
             block.Add(block4);
 
             // following block intentionally added _after_ the adaptive settings, 
             // fixed mesh settings and quality refinement settings blocks.
-            var block5 = new PEMSolverSettingsBlock(simSettings.PEMSolverSettings);
             block.Add(block5);
         }
     }
